The map marks the police search zone, but nothing shows how long the search has left. The centre blip is always labelled just "Police Search Area", so a player hiding from police cannot tell from the map whether to stay put a few more seconds or has a long wait. The centre blip's label should show the remaining search time in whole seconds and count down as the search runs.

The investigation keeps its countdown in RemainingSeconds. Every report resets it to the full duration, and Update lowers it by dt each frame. The player never sees that number. CreateBlips names the centre blip with the fixed string "Police Search Area". UpdateBlipFlash runs every frame and only toggles both blips between colours 1 and 3, so the map shows where the search is but not how long it lasts. The blip legend is the natural place for this, because the centre blip is already named, long range and high display.

I will build the label in one small helper that returns "Police Search Area (Ns)". N is RemainingSeconds rounded up and clamped at zero, so the label reads 45s at the start of a 45-second search, not 44s after the first frame. CreateBlips uses the helper when it names the blip. A refresh from StartOrUpdateInvestigation resets RemainingSeconds before calling CreateBlips, so the new blip starts at the full time without extra work. For the per-frame update I could add a field that remembers the last second shown. Instead I compare the rounded-up value before and after this frame's decrement, using RemainingSeconds + dt against RemainingSeconds. Update has already subtracted dt by the time UpdateBlipFlash runs, so this needs no new state. The name is then set about once a second rather than every frame, which keeps native calls down.

The update belongs inside UpdateBlipFlash, ahead of the flash timer's early return. That method already handles the blips each frame and already tolerates a null or missing centre blip. When ShowSearchZoneBlip is off, _centerBlip stays null and the label code does nothing, so the existing remark that disabling the blip makes UpdateBlipFlash a no-op still holds. The new code never sees a non-positive time, because Update cleans up and returns TimedOut before calling UpdateBlipFlash once RemainingSeconds reaches 0. The clamp is there only as a guard. A frame with dt of 0 leaves both rounded values equal, so nothing changes. A long frame that skips several seconds still produces one correct rewrite, because the label is recomputed from the current time and not decremented.

Take a 45-second search at 0.25 s per frame. Today the label stays "Police Search Area" throughout. With the change, the blip is created as "Police Search Area (45s)". After the first frame, RemainingSeconds is 44.75; the ceiling is 45 now and 45 before, so nothing is written. After the fourth frame it is exactly 44.0, the ceilings are 44 and 45, and the label becomes "Police Search Area (44s)". A refresh at 20.3 s left recreates the blip as "(45s)".

A test should start an investigation with a known duration, step Update with a fixed dt, and check the centre blip's name at the first frame and across a whole-second boundary. It should also check that a refresh shows the full duration again. The doc comment on UpdateBlipFlash needs to mention the label as well as the colour swap. Callers that read IsActive, ReportedSeverity or the Update outputs see no difference.

@@ -209,18 +209,38 @@
                 _centerBlip.Sprite = BlipSprite.PoliceStation;
                 _centerBlip.Scale = 0.9f;
                 _centerBlip.IsShortRange = false;
-                _centerBlip.Name = "Police Search Area";
+                _centerBlip.Name = FormatCenterBlipLabel();
                 Function.Call(Hash.SET_BLIP_DISPLAY, _centerBlip.Handle, 4);
                 Function.Call(Hash.SET_BLIP_COLOUR, _centerBlip.Handle, 1);
             }
         }
 
         /// <summary>
-        /// Swaps both blips between colour values 1 and 3 every 0.45 s. The timer resets to 0
-        /// rather than subtracting, so one long frame (dt 1.0 s) still gives a single toggle.
+        /// Name shown for the centre blip, with the whole seconds left in the search rounded up,
+        /// for example "Police Search Area (45s)".
+        /// </summary>
+        private string FormatCenterBlipLabel()
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(RemainingSeconds));
+            return "Police Search Area (" + seconds + "s)";
+        }
+
+        /// <summary>
+        /// Keeps the centre blip's countdown label current and swaps both blips between colour
+        /// values 1 and 3 every 0.45 s. The timer resets to 0 rather than subtracting, so one long
+        /// frame (dt 1.0 s) still gives a single toggle.
         /// </summary>
         private void UpdateBlipFlash(float dt)
         {
+            // Update has already taken dt off RemainingSeconds, so the label is rewritten only
+            // when the rounded-up second changes, not every frame.
+            int secondsNow = (int)Math.Ceiling(RemainingSeconds);
+            int secondsBefore = (int)Math.Ceiling(RemainingSeconds + dt);
+            if (secondsNow != secondsBefore && _centerBlip != null && _centerBlip.Exists())
+            {
+                _centerBlip.Name = FormatCenterBlipLabel();
+            }
+
             _blipFlashTimer += dt;
             if (_blipFlashTimer < 0.45f)
             {
